The pet shop customise window has no quick way to exchange a pet's two body colours. A player who likes the pair but wants it the other way round has to choose both again by hand. Offer a single button action that swaps them, with the previewed pet and the colour wheels both showing the result.

The colour wheels get their selection from the pet's colorBody1DefID, colorBody2DefID and colorEyeDefID in one place only, the coroutine that finishes its wait and then seeds them. The button handlers beside it only pick a tab. Nothing exchanges the two body colours, so reversing a pair means choosing twice and remembering the first colour after it has been overwritten.

I want a handler in the same BtnClicked_ style as the tab ones, since a button can then be wired to it like the others. It holds the first ID in a local, writes both fields and calls ApplyChangesToRegisteredActors once. Going through the per-colour setters would probably work too, but they take a ColorDef rather than an ID and would likely push an intermediate state with both colours equal. The wheels must follow as well, or they keep the old order while the pet shows the new one. For that I move the seeding into RefreshColorWheels, which the coroutine and the swap both call, so the lookup is not written twice.

Take a pet with body IDs "red" and "blue". Today the wheels are seeded red and blue, and no single action reverses them. With the swap, the fields become "blue" and "red" and the wheels are set to match; the eye wheel is set again from an unchanged ID. On opening, the wheels still receive the same three defs as before. If assigning SelectedColor happens to notify the window, it should only write back the colour the pet already has, because the fields change before the wheels do.

The pet can probably be absent for a moment while the shop respawns it, so the handler returns without doing anything in that case. Two equal colours simply stay equal. A test should pin down that one swap exchanges both IDs and both wheel selections, that a second swap restores them, and that the eye colour is untouched. The button itself still has to be placed and hooked up in the window's prefab.

@@ -98,6 +98,11 @@
 			yield return null;
 		}
 
+		RefreshColorWheels();
+	}
+
+	private void RefreshColorWheels()
+	{
 		colorWheel_Color1.SelectedColor = ChartDataObject<ColorDef, ColorChartData>.GetDefWithDefID(selectedPet.colorBody1DefID);
 		colorWheel_Color2.SelectedColor = ChartDataObject<ColorDef, ColorChartData>.GetDefWithDefID(selectedPet.colorBody2DefID);
 		colorWheel_Eyes.SelectedColor = ChartDataObject<ColorDef, ColorChartData>.GetDefWithDefID(selectedPet.colorEyeDefID);
@@ -118,6 +123,25 @@
 	public void BtnClicked_TabEyes()
 	{
 		SetTab (TabMenu.EYES);
+	}
+	
+	/// <summary>
+	/// Exchanges the pet's two body colours and updates the wheels; does nothing without a pet.
+	/// </summary>
+	public void BtnClicked_SwapBodyColors()
+	{
+		PetInfo pet = selectedPet;
+		if (pet == null)
+		{
+			return;
+		}
+		
+		string previousColor1 = pet.colorBody1DefID;
+		pet.colorBody1DefID = pet.colorBody2DefID;
+		pet.colorBody2DefID = previousColor1;
+		
+		pet.ApplyChangesToRegisteredActors();
+		RefreshColorWheels();
 	}
 	
 	/// <summary>
